The tutorial path on the court is a row of still markers between the player and the target. Nothing in the row itself tells a new player which end to head for, and that is the one thing the guidance has to convey. The markers should travel steadily from the start towards the target for as long as the path is showing, without popping in or out at either end. The speed should be adjustable on the component in the inspector, and zero should give today's still row. Paths too short to show any marker today should stay empty.

The path is drawn by UpdateItem, which LateUpdate calls on every frame while isShow is true. It takes the two stored points, works out the distance, and puts marker i at 20 * (i + 1) units from the start, hiding any marker whose place lies beyond the end. Nothing in that calculation depends on time, so with fixed endpoints every frame produces exactly the same row. The markers are rotated along the path, but whether that reads as a direction rests entirely on how the marker art looks.

The need is therefore a quantity that changes from frame to frame and shifts the whole row. I keep one offset, the distance from the start to the first marker, and let it grow with Time.deltaTime. Marker i then stands at the offset plus i gaps. The private field fTime sits among the fields and looks like a leftover for something of this sort, but a distance is more useful here than a time, so flowOffset takes its place.

Accumulating distance beats multiplying an elapsed time by the speed. If somebody changes the speed in the inspector while the path is showing, a product of total time and speed makes the row jump to a new phase. An accumulated offset simply carries on from where it is at the new rate, which is what anyone tuning the value expects to see. It also stays small, so float precision does not suffer however long the path is up.

The offset has to wrap, and the wrap must not show. When it passes one gap of 20 units, the remainder is kept. At that moment marker 0 has just reached 20 and drops back to the start, while marker 1 drops from 40 to 20 and takes over the spot marker 0 has left. The same holds all along the row, so the eye sees continuous travel although each object only ever covers one gap. Using the remainder, not a reset to zero, also copes with a long frame that covers more than a gap.

Take a distance of 65. Under the present lines the markers stand at 20, 40 and 60, and the rest are hidden because 80 is greater than 65. Under the new lines with an offset of 12 they stand at 12, 32 and 52, and the next place, 72, is hidden. With an offset of 5 there are four, at 5, 25, 45 and 65. At the default speed of 40 units per second, one gap takes half a second.

Movement alone would make markers flick on at the start and off at the target. To avoid that I scale each one by its distance to the nearer end, reaching full size 10 units in. In the case above with offset 5, the marker at 5 is half size, those at 25 and 45 are full size, and the one at 65 has shrunk to nothing just as it reaches the end. Fading the material would be an alternative, but it depends on the marker's shader, while scale works for any prefab.

Scaling needs the marker's own size to multiply against. Assuming a size of one would be wrong if the prefab is authored at another scale, and assigning the parent adjusts the local scale when ts itself is scaled. So I read localScale in Start straight after the parent is set. All the markers come from the same prefab and go under the same parent, so a single remembered value serves the whole pool.

The pool has a limit that matters more once things move. With 30 markers and 20 units between them, the row covers at most 600 units. On a path of 700 the last marker would travel up to 600 and vanish at full size when the offset wraps. I therefore measure the shrinking against the smaller of the path length and 600, so the far end of a truncated row closes as smoothly as a complete one. Enlarging the pool is a separate question and I leave it alone.

Short paths need care. Today a distance of 10 shows nothing, because the first marker would stand at 20. With a moving offset, a marker would appear whenever the offset is 10 or less, giving a lone pulsing marker right next to the player. I keep the present rule explicitly: a path shorter than one gap hides everything. At exactly 20 a marker is shown today and one is still shown. The same rule means a path of zero length never asks LookRotation to work from a zero direction.

Paths of at least one gap never have fewer active markers than before. The offset never exceeds 20, so every place in the row is at or nearer to the start than its present place, and whatever fits now still fits. That matters because the play tests assert that some child of ts is active while the path to the hoop is up. They look at the active state, which the shrinking leaves untouched.

ArrowItem calls ShowStep with the first actor's position and a shot position, probably again and again while the player aims. Restarting the movement on each call would pin the markers near their first positions. So the offset is set back only when the path goes from hidden to showing, tested through isShow just before it becomes true. Repeated calls that merely move the endpoints leave the travel undisturbed, and a path shown again after hiding starts from the same phase every time.

The speed is a public field next to ts, matching how this component already exposes its settings, with a default above zero so the improvement appears without anyone touching a scene. Zero or less means still: the offset is held at 20 and every marker keeps full size, which gives 20, 40 and 60 for a distance of 65, as now. I do not treat a negative value as reverse travel, since markers running away from the target would mislead the player.

Because the step uses Time.deltaTime, a paused game freezes the markers where they are, and they stay visible. That seems right for something lying on the court. An unscaled clock would keep the path running behind a pause menu. If the tutorial ever slows time down on purpose, the path slows with it, which also looks consistent with the rest of the scene.

Tests should pin the still case first: speed zero and a distance of 65 give three markers at 20, 40 and 60 at their original scale. With a positive speed, the first marker should move towards the target between frames and remain within one gap of the start. A distance of 10 should never show a marker, a distance of 20 should always show one, and a second ShowStep without a HideStep in between should not restart the travel. The comment at the top and the worked example also need rewording, since both describe fixed places.

@@ -2,7 +2,9 @@
  * Shows tutorial guidance on the court. Start creates a pool of 30 hidden step markers and four
  * effect objects under ts, but only while the FirstWholeMatch flag is unset. ShowStep chooses
  * which effects are visible and records a start and end point. While isShow is true, LateUpdate
- * lays the markers every 20 units along that line each frame. HideStep turns it off. When the flag
+ * lays the markers 20 units apart along that line each frame and moves them towards the end point
+ * at stepSpeed. They grow in at the start and shrink away at the end. A stepSpeed of 0 keeps them
+ * still, with the first one 20 units from the start. HideStep turns it off. When the flag
  * is already set, nothing is created, ShowStep returns early and HideStep only clears isShow.
  * Instance is set in Awake.
  */
@@ -12,12 +14,22 @@
 {
     public static TutorMananger Instance;
     public Transform ts;
+    // How fast the markers travel towards the target, in units per second. 0 or less keeps them
+    // still.
+    public float stepSpeed = 40f;
     GameObject tutorFx;
     GameObject tutorFx1;
     GameObject tutorFx2;
     GameObject tutorFx3;
     GameObject[] step;
-    float fTime;
+    // Distance between two neighbouring markers.
+    const float stepGap = 20f;
+    // A moving marker has its full size once it is this far from both ends of the line.
+    const float stepFade = 10f;
+    // Distance from the start of the line to the first marker, never more than one gap.
+    float flowOffset = stepGap;
+    // Full local scale of a marker under ts.
+    Vector3 stepScale;
     bool isShow;
     Vector3 st;
     Vector3 end;
@@ -38,6 +50,9 @@
             {
                 step[i] = Instantiate(stepShow) as GameObject;
                 step[i].transform.parent = ts;
+                // Read after parenting, because a scaled ts changes the local scale. It is the same
+                // for every marker.
+                stepScale = step[i].transform.localScale;
                 step[i].SetActive(false);
             }
             tutorFx = Instantiate(Resources.Load("Misc/tutorFx")) as GameObject;
@@ -58,6 +73,7 @@
     {
         if (isShow)
         {
+            AdvanceFlow();
             UpdateItem();
         }
         else
@@ -73,28 +89,68 @@
             }
         }
     }
+    // Moves the whole row forward by one frame.
+    void AdvanceFlow()
+    {
+        if (stepSpeed <= 0)
+        {
+            // A still row keeps its first marker one full gap from the start.
+            flowOffset = stepGap;
+            return;
+        }
+        flowOffset += stepSpeed * Time.deltaTime;
+        if (flowOffset > stepGap)
+        {
+            // Every marker drops back one gap and the next one takes over its spot, so the row
+            // seems to travel on without a break.
+            flowOffset %= stepGap;
+        }
+    }
     void UpdateItem()
     {
-        // Example: a distance of 65 shows markers at 20, 40 and 60 and hides the rest. With 30
-        // markers, only the first 600 units of a line are marked.
-        float ff = 20;
+        // Example: with flowOffset 12, a distance of 65 shows markers at 12, 32 and 52 and hides
+        // the rest. A still row shows them at 20, 40 and 60.
         // The direction is rebuilt every frame from st and end, so a new ShowStep call takes
         // effect on the next LateUpdate.
-        dir = (end - st).normalized * (ff);
+        dir = (end - st).normalized;
         float dis = Vector3.Distance(end, st);
+        // With 30 markers, only the first 600 units of a line are marked.
+        float reach = Mathf.Min(dis, stepGap * num);
+        // A line shorter than one gap stays empty, otherwise a single marker would pulse right
+        // beside the start.
+        bool isShort = dis < stepGap;
         for (int i = 0; i < num; i++)
         {
-            if (ff * (i + 1) > dis)
+            float along = flowOffset + stepGap * i;
+            if (isShort || along > reach)
             {
                 step[i].SetActive(false);
             }
             else
             {
-                step[i].SetActive(true);
-                step[i].transform.position = st + dir * (i + 1);
-                step[i].transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
-            }
-        }
+                PlaceStep(step[i], along, reach);
+            }
+        }
+    }
+    // Shows one marker at the given distance from the start, facing the target.
+    void PlaceStep(GameObject item, float along, float reach)
+    {
+        item.SetActive(true);
+        item.transform.position = st + dir * along;
+        item.transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
+        item.transform.localScale = stepScale * GetStepSize(along, reach);
+    }
+    // Returns the share of the full size, from 0 at either end of the marked line to 1 at stepFade
+    // units or more from both.
+    float GetStepSize(float along, float reach)
+    {
+        if (stepSpeed <= 0)
+        {
+            // Still markers never appear or vanish on the way, so they keep their full size.
+            return 1f;
+        }
+        float edge = Mathf.Min(along, reach - along);
+        return Mathf.Clamp01(edge / stepFade);
     }
     public void ShowStep(Vector3 v30, Vector3 v31, bool isDunk)
     {
@@ -193,6 +249,12 @@
         }
         
         // The endpoints are stored for LateUpdate to draw from.
+        if (isShow == false)
+        {
+            // Only a newly shown line restarts the movement. Repeated calls while it is visible
+            // just move the endpoints.
+            flowOffset = stepGap;
+        }
         isShow = true;
         st = v30;
         end = v31;
